Finding a nurse by name only works when the words are typed exactly as stored and side by side. Looking for "lopez ana" misses "Ana Maria Lopez", and a term that combines part of a name with part of a mobile number finds nobody. Both the nurse name filter in Search and the term in SearchByTerm should match word by word, in any order; in the term search each word may match a different field. Nurses matching the whole term should come first in the twenty results. Input made only of blanks should count as empty.

Both lookups treat what the user types as one unbroken string. Search tests s.Name.Contains(model.NurseName), and SearchByTerm tests whether the name, the code, the mobile or the telephone contains the complete term. That is fine for a single word, but as soon as there is a blank in the input, the blank and the order of the words become part of what has to be found. People remember a surname and a first name, not the exact stored sequence, so this is a real gap in a lookup whose whole job is finding nurses.

Take a nurse stored as "Ana Maria Lopez" with mobile "0555123", and assume a collation that ignores case. The term "lopez ana" gives no match today, because no field contains that exact sequence. Even "ana lopez" fails, since the middle name stands between the two. With the term cut into "lopez" and "ana", each word is found in the name on its own and the nurse is returned. The term "ana 555" also finds nothing at present; afterwards "ana" matches the name and "555" matches the mobile, so she appears.

I want the rule to be that every word must match, not that any word may match. With an any-word rule, typing more would widen the result, which is the opposite of what someone narrowing a lookup expects. Chaining one Where per word gives the all-words rule directly, and each condition stays a plain Contains on columns that the current query already uses, so I expect it to translate as the present one does. Loading the clinic's nurses and comparing words in memory would be simpler to write but would throw away the bounded queries this service is built around.

In the term search, each word gets the same four-field test that the complete term gets now, including the null or empty check on Telephone. In Search, the words apply to the name only, because Mobile, Telephone and Email have filters of their own there. Those filters, GenderId and Code keep their conditions exactly, and the descending name order stays. The count and the page are both taken from the same query, so Total follows the wider name match without further work.

The limit of twenty in SearchByTerm needs care. Word matching can only add nurses: if a field contains the complete term, it contains every word of it. But the result is cut after ordering by name, so added matches early in the alphabet could push out a nurse who is found today. I therefore rank nurses with the whole term in one field first and sort by name within each group. For a single word without surrounding blanks, every match is a whole match, the rank is equal for all, and the order is the plain name order of today.

Blank input is the one case where the meaning shifts on its own. A NurseName of one space currently keeps only names that contain a space, and a term of one space behaves similarly across its four fields. Cut into words, such input yields nothing to look for, so I treat it as empty: Search applies no name condition and SearchByTerm returns the first twenty nurses by name. A trailing blank, common while someone is still typing, also stops mattering for whether a nurse is found, although it still counts in the whole-term rank.

Splitting is needed in both methods, so it belongs in one small private helper that accepts null, breaks on any whitespace and drops repeated words. Dropping repeats changes no result, because asking twice for the same word adds nothing; it only keeps the query shorter. The ranking is skipped when there are no words, which keeps the empty-term query a simple ordering by name.

Nothing changes for the code that depends on this class. It is registered as the scoped INurseService, and the signatures of Search and SearchByTerm stay as they are, as does the type each returns. The comments do need attention: the one above the term query promises purely name-ordered matches, and the one above the Search filters should say how the name is treated.

Tests should pin down "lopez ana" in both methods, and "ana 555" in the term search with the words landing in different fields. One should check that a nurse matching only one of two words stays out. Another should fill the list with more than twenty word matches and confirm that a whole match late in the alphabet still comes first. Null, empty and blank input should give the same result in each method. These are best run against the relational provider in use, since the collation decides how case is compared and the ranking has to translate there.

@@ -3,6 +3,7 @@
  * models, and a term search that also pulls in nurses requested by id. Both methods query without
  * change tracking and log failures through the base service, returning null instead of throwing.
  * GetAll is blocked, so listings go through one of these bounded queries.
+ * Nurse names and search terms are matched word by word, in any order.
  */
 using AutoMapper;
 using ClinicModel.MedicalStaffSection;
@@ -20,6 +21,16 @@
 {    
     public NurseService(HealthyPlusContext db, Chronicle.Services.IExternalApiLoggingService externalLogService, IMapper mapper, Chronicle.Services.IErrorLoggingService errorLogger, IHttpContextAccessor httpContextAccessor)
         : base(db, externalLogService, mapper,errorLogger, httpContextAccessor) { }
+
+    private static string[] SplitWords(string text)
+    {
+        // Blanks only separate words, so null, empty and all-blank text give no words at all.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+    }
     
     public override Task<List<ClinicModel.MedicalStaffSection.NurseViewModel>> GetAll(int clinicId,string clinicUserId)
     {
@@ -34,7 +45,14 @@
             // Each empty filter field is skipped. Telephone and Email are checked for null or
             // empty before matching, while Name and Mobile are matched directly. GenderId and Code
             // must match exactly, and the text fields match by substring.
-            var qurey =  db.Nurses.Where(s => s.ClinicId == clinicId && (string.IsNullOrEmpty(model.NurseName) || s.Name.Contains(model.NurseName)) && (string.IsNullOrEmpty(model.Mobile) || s.Mobile.Contains(model.Mobile)) && (string.IsNullOrEmpty(model.Telephone) || (!string.IsNullOrEmpty(s.Telephone) && s.Telephone.Contains(model.Telephone))) && (string.IsNullOrEmpty(model.Email) || (!string.IsNullOrEmpty(s.Email) && s.Email.Contains(model.Email))) && (model.GenderId == null || s.GenderId == model.GenderId) && (model.Code == null || s.Code == model.Code)).AsNoTracking().OrderByDescending(s => s.Name);
+            IQueryable<Nurse> nurses = db.Nurses.Where(s => s.ClinicId == clinicId && (string.IsNullOrEmpty(model.Mobile) || s.Mobile.Contains(model.Mobile)) && (string.IsNullOrEmpty(model.Telephone) || (!string.IsNullOrEmpty(s.Telephone) && s.Telephone.Contains(model.Telephone))) && (string.IsNullOrEmpty(model.Email) || (!string.IsNullOrEmpty(s.Email) && s.Email.Contains(model.Email))) && (model.GenderId == null || s.GenderId == model.GenderId) && (model.Code == null || s.Code == model.Code));
+            // NurseName is split into words, and the name has to contain every one of them, in any
+            // order and not necessarily side by side.
+            foreach (var word in SplitWords(model.NurseName))
+            {
+                nurses = nurses.Where(s => s.Name.Contains(word));
+            }
+            var qurey = nurses.AsNoTracking().OrderByDescending(s => s.Name);
             var result = new SearchResponseViewModel();
             result.Total = await qurey.CountAsync();
             // Only the requested page is loaded and then mapped, while Total counts every match.
@@ -46,6 +64,17 @@
             await base.LogError(ex, (object)model);
             return null;
         }
+    }
+
+    private static IQueryable<Nurse> WhereEveryWord(IQueryable<Nurse> nurses, string[] words)
+    {
+        // Each word adds its own condition, so all words have to match, but each one may match in
+        // a different field: "ana 555" finds an Ana whose mobile contains 555.
+        foreach (var word in words)
+        {
+            nurses = nurses.Where(s => s.Name.Contains(word) || s.Code.ToString().Contains(word) || s.Mobile.Contains(word) || (!string.IsNullOrEmpty(s.Telephone) && s.Telephone.Contains(word)));
+        }
+        return nurses;
     }
 
     public async Task<object> SearchByTerm(string term, string includeIds, int clinicId, string clinicUserId)
@@ -64,9 +93,16 @@
             term = term?.ToLower();
             
             List<Nurse> include = new List<Nurse>();
-            // At most 20 name-ordered matches are taken, and an empty term returns the clinic's
-            // first 20 nurses by name.
-            List<Nurse> list = await db.Nurses.Where(s => s.ClinicId == clinicId && (string.IsNullOrEmpty(term) || s.Name.Contains(term) || s.Code.ToString().Contains(term) || s.Mobile.Contains(term) || (!string.IsNullOrEmpty(s.Telephone) && s.Telephone.Contains(term)))).OrderBy(s => s.Name).Take(20).AsNoTracking().ToListAsync();
+            // At most 20 matches are taken, and an empty or blank term returns the clinic's first
+            // 20 nurses by name. Nurses with the whole term in one field rank before those that
+            // only match word by word, so the extra matches cannot push them off the list. Each
+            // group is ordered by name.
+            var words = SplitWords(term);
+            var matches = WhereEveryWord(db.Nurses.Where(s => s.ClinicId == clinicId), words);
+            var ordered = words.Length == 0
+                ? matches.OrderBy(s => s.Name)
+                : matches.OrderBy(s => (s.Name.Contains(term) || s.Code.ToString().Contains(term) || s.Mobile.Contains(term) || (!string.IsNullOrEmpty(s.Telephone) && s.Telephone.Contains(term))) ? 0 : 1).ThenBy(s => s.Name);
+            List<Nurse> list = await ordered.Take(20).AsNoTracking().ToListAsync();
             if (ids != null)
             {
                 // Requested ids are still limited to this clinic, so ids that belong elsewhere are
